The key/value table and the multi-column table cannot show a caption. When several tables are printed one after another, nothing on the console says what each one is. In the extended log, the rows of one table run straight into those of the next, separated only by a blank line. Both tables should accept an optional title that appears above the table and heads its rows in the log. Existing calls without a title should behave exactly as they do now.

Both `Render` and `RenderTable` build a Spectre `Table` with a rounded border and styled header columns. Each cell is masked once through `LogSanitizer.Redact`. The masked text is styled with `ExtendedConsole.StyleText` for the console and sent unchanged to `WriteAppendLogMasked` for the log. Each table then ends with a blank log line before `AnsiConsole.Write` draws it. There is no way to label a table. On the console a run of tables looks identical apart from their rows. In the log the only boundary is that blank line, so a reader has to guess which block of "Key: 'Value'" lines belongs to which section.

I want an optional `title` parameter on both methods, defaulting to null, so that `SystemInfoTable.Render(args)` and every existing `RenderTable(headers, rows)` call compile and behave as today. A null, empty or whitespace title changes nothing. Otherwise the title is redacted with the same `LogSanitizer.Redact` call the cells use, because a caption could just as well carry a path or an identifier. It is styled with the header style, since it belongs to the table's framing rather than its data, and assigned to `table.Title` as a `TableTitle`. The masked text is also written with `WriteAppendLogMasked`. Spectre already renders `TableTitle` above the border, so I do not need to print a separate line myself. A separate line would also drift from the table width that `Render` fixes at 70.

Ordering matters for the log. The file's header promises that all log lines are written before the table reaches the console and that each table ends with a blank log line. Setting the title right after the columns are added, before the row loop, keeps both promises. The log then reads title, rows, blank line. I considered customising the "Property"/"Value" headers instead. That only helps `Render`, though, and does nothing to separate tables in the log, which is the real gap.

Take `Render([("Version", "1.0")])` with no title. Today the log gets "Version: '1.0'" followed by a blank line, and the console shows the bare table. After the change that call gives exactly the same output. With `Render([("Version", "1.0")], "Runtime")` the log gets "Runtime", then "Version: '1.0'", then the blank line, and the console shows "Runtime" centred above the border in the header style. Likewise `RenderTable(["Name","A"], [["x","y"]], "Packages")` logs "Packages" and then "x | y".

Edge cases are a title of only spaces, which must add neither a console title nor a log line, and a title containing something the sanitizer masks, which must appear masked in both places. Tests should pin down the log order (title first, blank line last) and show that the no-title path is identical to today. `StyleText` probably returns markup, as it does for the header columns, which is what `TableTitle` expects.

@@ -35,7 +35,8 @@
     /// Renders arguments in a table.  
     /// </summary>  
     /// <param name="rows">Rows to be rendered in the table.</param>  
-    public static void Render(IEnumerable<(string Key, string Value)>? rows)
+    /// <param name="title">Optional caption shown above the table and logged before its rows.</param>
+    public static void Render(IEnumerable<(string Key, string Value)>? rows, string? title = null)
     {
         // A null sequence gives a table that has only its header row.
         rows ??= Enumerable.Empty<(string, string)>();
@@ -51,6 +52,15 @@
 
         table.AddColumn(new TableColumn(ExtendedConsole.StyleText(tableStyle.Header, "Property")));
         table.AddColumn(new TableColumn(ExtendedConsole.StyleText(tableStyle.Header, "Value")));
+
+        // An optional title is masked like the cells, shown above the table and logged before the
+        // rows. A null or blank title leaves the table and the log unchanged.
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            var safeTitle = LogSanitizer.Redact(title);
+            table.Title = new TableTitle(ExtendedConsole.StyleText(tableStyle.Header, safeTitle));
+            ExtendedConsole.WriteAppendLogMasked(safeTitle);
+        }
 
         foreach (var (key, value) in rows)
         {
@@ -79,7 +89,8 @@
     /// </summary>
     /// <param name="headers">Table headers (col names)</param>  
     /// <param name="rows">Row contents.</param>  
-    public static void RenderTable(IReadOnlyList<string>? headers, IEnumerable<IReadOnlyList<string>>? rows)
+    /// <param name="title">Optional caption shown above the table and logged before its rows.</param>
+    public static void RenderTable(IReadOnlyList<string>? headers, IEnumerable<IReadOnlyList<string>>? rows, string? title = null)
     {
         var tableStyle = ExtendedConsole.Config.TableStyle;
 
@@ -93,6 +104,15 @@
         foreach (var header in headers ?? Array.Empty<string>())
         {
             table.AddColumn(new TableColumn(ExtendedConsole.StyleText(tableStyle.Header, header)));
+        }
+
+        // An optional title is masked like the cells, shown above the table and logged before the
+        // rows. A null or blank title leaves the table and the log unchanged.
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            var safeTitle = LogSanitizer.Redact(title);
+            table.Title = new TableTitle(ExtendedConsole.StyleText(tableStyle.Header, safeTitle));
+            ExtendedConsole.WriteAppendLogMasked(safeTitle);
         }
 
         // A null row list renders only the headers. Individual rows must not be null, though their
